The killzone test only covers the first death after the scene starts. Nothing checks that a ship which has already died and respawned can die again and get the same treatment. That means a second death effect at the new spot, a fresh fade, and a respawn on Planet1 in the spawn rotation. A regression in the reset after respawn would slip through, so the suite should cover a repeated death too.

The killzone test starts the main scene at 2.1 seconds and puts the mouse at the right edge so the ship turns off its path. It waits up to four seconds for `m_Dead` and records where the ship died. It then checks the death effect, the fade, the respawn on Planet1 with the spawn rotation, and that the effect is gone two seconds later. All of that covers a single death. The respawn path is where state gets reset: `m_Dead`, the active flag and the rotater's rotation. A reset that is incomplete would probably show up only the second time the ship dies, for example a death that is never detected again or an effect placed at a stale position. No test reaches that case.

I want a second test that dies, respawns, and then dies and respawns again. The steering-into-the-killzone part is then needed twice in the new test and once in the existing one. I will pull it into a private static helper. It sets the mouse to the right edge, waits up to four seconds for `m_Dead`, asserts the ship object is inactive and returns the death position. The existing test calls it in place of its inline lines and keeps every assertion it had. The position is still read just before the inactive check, as it was in the inline lines. Both reads happen in the same frame, so nothing is loosened. The comment about the right edge moves with the code into the helper.

The new test does not simply leave the mouse at the right edge after the first respawn. The ship would probably start steering off again during or right after the landing animation. That would make the timing of the second death depend on how long the landing takes. Instead, after the first respawn it centres the mouse, which presumably holds the ship on its path. It runs two seconds, as the existing test does, and asserts the first effect has been cleaned up. Then it steers into the killzone again. This repeats the conditions of the first death and keeps the four-second timeout meaningful.

After the second death the test runs 0.1 seconds, as the original does. It asserts there is exactly one `DeathEffect(Clone)` and that it sits at the second death position. With a stale effect still around, `Engine.Find` could return the wrong one, so the count check matters. Then it checks that the fade is running again. It also checks that the ship comes back within 1.5 seconds, is no longer dead, is on Planet1 and carries `m_SpawnRotation`'s rotation.

For example, if the respawn forgot to clear `m_Dead`, the first death would still pass under today's tests. The first `m_Dead` wait succeeds and the `m_Dead` false check after reactivation is the only guard. The new test would never reach that same check at its second respawn, because its helper's wait would return immediately while the ship is still active. The helper's inactive assertion would then catch it. If the second effect spawned at the first death position, the position equality would fail instead.

@@ -15,12 +15,7 @@
 	public void TheKillzoneKillsFadesAndRespawnsOnTheSamePlanet()
 	{
 		Play.Start("MAIN", 2.1f);
-		// With the mouse at the right edge the ship turns off its path, and the test expects it to
-		// die within four seconds.
-		Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
-		Assert.True(Play.Until(() => Ship.INSTANCE.m_Dead, 4));
-		Vector3 died = Ship.INSTANCE.transform.position;
-		Assert.False(Ship.INSTANCE.gameObject.activeSelf);
+		Vector3 died = SteerIntoTheKillzone();
 		Engine.Run(0.1f);
 		Assert.Equal(died, Engine.Find("DeathEffect(Clone)").transform.position);
 		Assert.True(FadeInOut.INSTANCE.mIsFading);
@@ -34,6 +29,38 @@
 		Assert.InRange(Play.ShipOffset.x, -0.01f, 0.01f);
 		Engine.Run(2);
 		Assert.Equal(0, Play.Count("DeathEffect(Clone)"));
+	}
+
+	[Fact]
+	public void TheShipDiesAndRespawnsAgainAfterItsFirstRespawn()
+	{
+		Play.Start("MAIN", 2.1f);
+		SteerIntoTheKillzone();
+		Assert.True(Play.Until(() => Ship.INSTANCE.gameObject.activeSelf, 1.5f));
+		// Centre the mouse while the landing plays out, so the ship holds its path.
+		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		Engine.Run(2);
+		Assert.Equal(0, Play.Count("DeathEffect(Clone)"));
+		Vector3 died = SteerIntoTheKillzone();
+		Engine.Run(0.1f);
+		Assert.Equal(1, Play.Count("DeathEffect(Clone)"));
+		Assert.Equal(died, Engine.Find("DeathEffect(Clone)").transform.position);
+		Assert.True(FadeInOut.INSTANCE.mIsFading);
+		Assert.True(Play.Until(() => Ship.INSTANCE.gameObject.activeSelf, 1.5f));
+		Assert.False(Ship.INSTANCE.m_Dead);
+		Assert.Equal("Planet1", Play.Planet.name);
+		Assert.Equal(Play.Planet.m_SpawnRotation.rotation, Ship.INSTANCE.m_RotaterTransform.rotation);
+	}
+
+	// With the mouse at the right edge the ship turns off its path, and the test expects it to
+	// die within four seconds. Returns where it died.
+	private static Vector3 SteerIntoTheKillzone()
+	{
+		Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f, 0);
+		Assert.True(Play.Until(() => Ship.INSTANCE.m_Dead, 4));
+		Vector3 died = Ship.INSTANCE.transform.position;
+		Assert.False(Ship.INSTANCE.gameObject.activeSelf);
+		return died;
 	}
 
 	[Fact]
